The routing XML tests only cover a later submission that takes the amount from 150 down to 50, so a condition that starts out failing and should pass after new data arrives is never tried. No later submission changes the vendor either, so a value with an ampersand never reaches the document through an update. Please cover an amount that rises past the limit, including the exact limit of 100, followed by another submission that changes only the vendor. Gateways depend on the refreshed document, so both directions matter. The existing checks must all stay.

The fixture method Instance always stores the same first submission, with amount "150" and vendor "A & B". The update that follows submits only amount "50", after which the test expects "/amount > 100" to be false. So a refresh is only ever exercised in one direction, from a value above 100 to a value below it, and only for one variable.

That leaves a gap that matters for routing. A later submission is just as likely to make a gateway condition true as to make it false. An update that blanked the amount or dropped it to some low value would satisfy the Assert.False, and only the separate check for "50" would catch it. Nothing asserts that the condition becomes true because of an update, which is the result a waiting process would probably care about most.

The vendor has a similar gap. Its ampersand is stored in the first submission, so the existing test shows that "A & B" survives an update that leaves the vendor alone. It does not show that an ampersand arriving through UpdateRoutingXml is written correctly. If the update path escaped a value twice, or parsed it as markup, the present test would not notice, because the only value it sends that way is "50".

To start from a failing amount, the fixture has to accept a different first value. I give Instance an optional amountValue parameter with the default "150", so the existing call without arguments builds the same data as before. I leave the vendor value fixed, because the new test can use "A & B" as its starting point and no case needs another one. A second fixture method would repeat the whole process setup for the sake of one string.

The other obstacle is that storing a later submission and refreshing the document is written inline in the existing test. The new test needs that sequence twice, so I move it into a helper, SubmitLater, which takes the document, the two ids and the submitted pairs. The order inside it is the same: Submit adds the rows, Commit saves them, and only then does UpdateRoutingXml receive the submission. That order matters because Submit itself commits nothing, and the submission has its ids only after the commit. The helper looks up the instance once and uses it for both the user snapshot and the process id, where the inline code calls Find twice with the same key.

I considered adding more assertions to the existing test instead. Its final checks describe the state after the amount drops to 50, and further submissions there would blur which one caused a failure. A separate theory keeps that scenario readable and gives each starting amount its own process instance. I also considered splitting the rising amount and the vendor change into two tests, but running them in sequence has a value of its own: it shows that a document which has already been refreshed once can be refreshed again.

With the first row of the theory, the values are easy to follow. The instance starts with amount "50", so "/amount > 100" must be false. SubmitLater then sends "150", and the same condition must be true. A third submission sends only vendor "C & D", after which "/vendor" must read "C & D" and "/amount" must still read "150". Under the present lines there is no way to ask for this start, since Instance always submits "150", which is already above 100.

The second row uses "100" and "101" and covers the boundary. The comparison is strict, so 100 must not pass, while 101 must. The existing values 150 and 50 sit well away from the limit and would give the same answers if the condition were evaluated as greater than or equal. With a first amount of "100", that mistake would fail the initial Assert.False before any update happens.

The new test should also pin down the shape of the document. The existing test requires a single amount element after one update. I ask for the same after two updates, and for a single vendor element as well, because a refresh that appended an element instead of replacing it might still return a plausible string from a lookup. Checking both names covers the variable that the last submission carries and the one that it leaves out.

Some comments have to follow the code. The summary on Instance states amount 150 as a fixed fact, so it should describe 150 as the default. The file's opening comment should mention the second test, and it should say that later submissions run on ProgramContext contexts together with the generator. The assertions after the existing update stay as they are, and the note that only amount is submitted stays beside the call, because it explains why the vendor is expected to keep its first value.

@@ -3,7 +3,9 @@
  * produce its dataset XML, and checks the result with ConditionParser and AttributeToken. It then
  * stores a second submission for the same step and has the generator update the same XDocument in
  * place. The last checks confirm that the new amount replaced the old one and that the untouched
- * vendor stayed. Instance and Submit write rows through one context, while the generator runs on
+ * vendor stayed. A second test goes the other way: its amount fails the condition at first and
+ * passes after a later submission, and a third submission then changes the vendor alone. Instance
+ * writes its rows through one context, while the generator and the later submissions run on
  * contexts from ProgramContext, which take their connection from the config file. Xml converts the
  * XDocument anew for each check, so every parse sees its current state.
  */
@@ -32,9 +34,9 @@
 
         /// <summary>
         /// A global process whose variables are amount (number) and vendor (string), and an instance of it with one
-        /// submission of amount 150 and vendor "A &amp; B"; returns the instance id and the variable ids.
+        /// submission of amountValue (150 unless given) and vendor "A &amp; B"; returns the instance id and the variable ids.
         /// </summary>
-        private static (int instanceId, int stepId, cf_bp_dataset amount, cf_bp_dataset vendor) Instance()
+        private static (int instanceId, int stepId, cf_bp_dataset amount, cf_bp_dataset vendor) Instance(string amountValue = "150")
         {
             using (var context = TestDatabase.NewContext())
             {
@@ -71,7 +73,7 @@
                 context.Commit();
                 // The changed member paths and the new submission are saved together by the next
                 // commit.
-                Submit(db, instance.bp_instance_id, step.step_id, user.GetLatestSnapshot(), (amount, "150"), (vendor, "A & B"));
+                Submit(db, instance.bp_instance_id, step.step_id, user.GetLatestSnapshot(), (amount, amountValue), (vendor, "A & B"));
                 context.Commit();
                 // The dataset rows are returned after their context is disposed; later code reads
                 // only their attribute_id and member_path.
@@ -110,6 +112,24 @@
         /// </summary>
         private static System.Xml.XmlDocument Xml(XDocument doc) => doc.ToXmlDocument();
 
+        /// <summary>
+        /// Stores and commits a further submission of the given values for the step, then has the
+        /// generator update routingXml in place from it.
+        /// </summary>
+        private static void SubmitLater(XDocument routingXml, int instanceId, int stepId, params (cf_bp_dataset variable, string value)[] values)
+        {
+            using (var context = ProgramContext())
+            {
+                var db = context.GetPersistenceContext();
+                var instance = db.cf_bp_main_instances.Find(instanceId);
+                var submission = Submit(db, instanceId, stepId, instance.cf_user_snapshot, values);
+                context.Commit();
+                // Both listing flags are combined, and the step is looked up by the key pair of
+                // process id and step id.
+                new RoutingXMLGenerator(context).UpdateRoutingXml(routingXml, XMLListingMode.VARIABLEDATA | XMLListingMode.SUBMISSIONDATA, instanceId, submission, db.cf_bp_steps.Find(instance.process_id, stepId));
+            }
+        }
+
         [Fact]
         public void TheDatasetHoldsTheSubmittedValuesAndALaterSubmissionReplacesThem()
         {
@@ -131,16 +151,8 @@
             // & B and that _instance_id yields the instance id.
             Assert.Equal($"Instance {instanceId} from A & B", AttributeToken.Current.ParseTokensDecoded(Xml(routingXml), "Instance {/dataset/_instance_id} from {/dataset/vendor}", null));
 
-            using (var context = ProgramContext())
-            {
-                var db = context.GetPersistenceContext();
-                // Only amount is submitted this time, so vendor must keep its first value.
-                var submission = Submit(db, instanceId, stepId, db.cf_bp_main_instances.Find(instanceId).cf_user_snapshot, (amount, "50"));
-                context.Commit();
-                // Both listing flags are combined, and the step is looked up by the key pair of
-                // process id and step id.
-                new RoutingXMLGenerator(context).UpdateRoutingXml(routingXml, XMLListingMode.VARIABLEDATA | XMLListingMode.SUBMISSIONDATA, instanceId, submission, db.cf_bp_steps.Find(db.cf_bp_main_instances.Find(instanceId).process_id, stepId));
-            }
+            // Only amount is submitted this time, so vendor must keep its first value.
+            SubmitLater(routingXml, instanceId, stepId, (amount, "50"));
 
             Assert.False(parser.ParseCondition(Xml(routingXml), "/amount > 100"));
             Assert.Equal("50", parser.GetSingleStringValue(Xml(routingXml), "/amount"));
@@ -148,5 +160,31 @@
             // The replaced value leaves one amount element rather than one per submission.
             Assert.Single(routingXml.Root.Elements("amount"));
         }
+
+        [Theory]
+        [InlineData("50", "150")]
+        [InlineData("100", "101")]
+        public void LaterSubmissionsCanMakeAFailingConditionPassAndThenChangeTheVendorAlone(string firstAmount, string laterAmount)
+        {
+            var (instanceId, stepId, amount, vendor) = Instance(firstAmount);
+            var parser = new ConditionParser();
+            XDocument routingXml;
+            using (var context = ProgramContext())
+            {
+                routingXml = new RoutingXMLGenerator(context).PrepareRoutingXMLString(instanceId);
+            }
+            Assert.False(parser.ParseCondition(Xml(routingXml), "/amount > 100"));
+
+            SubmitLater(routingXml, instanceId, stepId, (amount, laterAmount));
+            Assert.True(parser.ParseCondition(Xml(routingXml), "/amount > 100"));
+
+            // This ampersand reaches the document through an update, not through the first build.
+            SubmitLater(routingXml, instanceId, stepId, (vendor, "C & D"));
+            Assert.Equal("C & D", parser.GetSingleStringValue(Xml(routingXml), "/vendor"));
+            Assert.Equal(laterAmount, parser.GetSingleStringValue(Xml(routingXml), "/amount"));
+            // Two updates still leave one element per variable.
+            Assert.Single(routingXml.Root.Elements("amount"));
+            Assert.Single(routingXml.Root.Elements("vendor"));
+        }
     }
 }
